Asking the card profile comment table for WinnerRaceTitle through either GetString overload fails with an out-of-range index on a loaded table. It should return the winner race title. What KEY_START and Comment return today must not change, because the horse info screen depends on it.

Both GetString overloads cast the key straight to an int and use it as a position in strArray. That array holds only the two string columns, Comment at 0 and WinnerRaceTitle at 1, while the key numbering also counts CommentID in front of them. So the key WinnerRaceTitle, whose value is 2, points one past the end, and the read throws an IndexOutOfRangeException. The one key that names the title outright is the one that cannot fetch it.

The obvious cure is to subtract one from every key, but that would break working code. The horse info screen passes KEY_START to fill the profile text and Comment to fill the text under the winnings heading, so it already relies on 0 and 1 being plain positions. With a shift, Comment would start returning the profile comment and KEY_START would index -1. I therefore keep those two as they are and send only WinnerRaceTitle to the last string position. Rejecting the key with an assertion would be tidier on paper, but it would still leave the title unreachable by its own name.

Take a row whose comment is "Fast starter" and whose title is "Spring Cup". Today KEY_START gives "Fast starter", Comment gives "Spring Cup", and WinnerRaceTitle throws. Afterwards the first two give the same strings and WinnerRaceTitle gives "Spring Cup". Comment and WinnerRaceTitle then return the same text, which looks odd, so the reason belongs in a comment beside the mapping.

Both overloads need the same rule, so it sits in one private helper instead of being written twice. Keys outside the enum still pass through as their own number and fail as they do now, and an empty table still returns string.Empty. A test should load a row with distinct strings and pin all three keys through both overloads, using a row other than the first for the one that takes a row number.

@@ -121,7 +121,7 @@
 			{
 				Assertion.Assert(false);
 			}
-			return elements[elementNo].strArray[(int)arrayNo];
+			return elements[elementNo].strArray[GetStringIndex(arrayNo)];
 		}
 		// Returns string.Empty when no rows are loaded.
 		return string.Empty;
@@ -138,9 +138,23 @@
 			{
 				Assertion.Assert(false);
 			}
-			return elements[0].strArray[(int)arrayNo];
+			return elements[0].strArray[GetStringIndex(arrayNo)];
 		}
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Turns a key into a position in strArray, which holds Comment at 0 and WinnerRaceTitle at 1.
+	/// Callers use KEY_START (0) and Comment (1) as plain positions, so those stay as they are.
+	/// WinnerRaceTitle (2) would fall past the end and is sent to the last string column.
+	/// </summary>
+	private static int GetStringIndex(ValueKey arrayNo)
+	{
+		if(arrayNo == ValueKey.WinnerRaceTitle)
+		{
+			return KEY_STRING_MAX - 1;
+		}
+		return (int)arrayNo;
+	}
+
 }
